The scene loading coroutine mixes its sequence of steps with the details of building the scene's root object. It also derives the scene name midway and then reads it back from the object. Separate the two concerns so the order of loading is easy to follow and the scene name is worked out once. Loading must behave for callers exactly as it does today.

LoadImp is a coroutine, so what matters most when reading it is what happens before and after each yield. Today the stretch between the first yield and the level load is mostly object construction: it loads the prefab, falls back to an empty GameObject, renames it, hides it, finds or adds SceneResRecords and fills in sceneName. None of that waits on anything, yet it sits between the two waits and hides the sequence. The name is also handled in a roundabout way. A fallback object is created with the full res as its name and renamed on the next line, and root.name then serves as the variable that feeds both sceneName and LoadLevelAdditiveAsync.

I want the coroutine to work out the name once, ask for a finished root, and go on to the level load. The construction moves to a private static helper, CreateRoot, which takes res and the name and returns the SceneResRecords component. Returning the component rather than the GameObject suits this class, because records is what the coroutine keeps, and the object can be reached from it. Making the helper static shows that it touches no load state: the assignment to records stays in LoadImp, next to progress and isDone. I could also move the mEnd callback out, but it is already one compact block at the end of the sequence and clears its own fields, so moving it would gain little.

Take a res of "Levels/main" with a prefab. At present the instance gets whatever name Instantiate gives it, is renamed "main", and "main" is read back for sceneName and the level load. With the new lines name is "main" from the start, the instance is still renamed to it, and the same value goes to both places. The explicit rename has to stay for this case, since an instantiated object does not carry the plain scene name by itself. If the prefab is missing, the fallback is created as "Levels/main" and renamed "main"; now it is created as "main" directly, with the same end result.

The edge case to keep is a null or empty res. The present code skips Resources.Load for both, creates an empty object and ends up with an empty name. The null check in the name expression and the IsNullOrEmpty check before Resources.Load both remain, so each still gives an empty name and a placeholder root. The order inside the helper matters too: the root is hidden before a missing SceneResRecords is added, so an added component still starts on an inactive object.

No caller needs to change. RoomManager and MainSceneLoad poll isDone, scale progress and call Show, and none of that is affected. A test should pin down that a load with a prefab and one without both end with an inactive root named after the last path segment, with sceneName equal to that name, and that a prefab already carrying SceneResRecords does not receive a second one.

@@ -74,18 +74,10 @@
 			yield return 0;
 
 			string res = ResourceLoad.ResPath(path);
-			GameObject scene = string.IsNullOrEmpty(res) ? null : Resources.Load(res, typeof(GameObject)) as GameObject;
-			GameObject root = scene == null ? new GameObject(res) : UnityEngine.Object.Instantiate(scene) as GameObject;
-			root.name = res == null ? string.Empty : res.Substring(res.LastIndexOf('/') + 1);
-			root.SetActive(false);
-			records = root.GetComponent<SceneResRecords>();
-			if (records == null)
-			{
-				records = root.AddComponent<SceneResRecords>();
-			}
-			records.sceneName = root.name;
+			string name = res == null ? string.Empty : res.Substring(res.LastIndexOf('/') + 1);
+			records = CreateRoot(res, name);
 			// The scene's saved objects (the host's part for a scene it builds, e.g. "main").
-			yield return Application.LoadLevelAdditiveAsync(root.name);
+			yield return Application.LoadLevelAdditiveAsync(name);
 			progress = 0.9f;
 
 			if (mEnd != null)
@@ -103,6 +95,25 @@
 			}
 			progress = 1f;
 			isDone = true;
+		}
+
+		/// <summary>
+		/// Creates the scene's hidden root object, from its prefab or empty when there is none,
+		/// and returns the records it carries.
+		/// </summary>
+		static SceneResRecords CreateRoot(string res, string name)
+		{
+			GameObject scene = string.IsNullOrEmpty(res) ? null : Resources.Load(res, typeof(GameObject)) as GameObject;
+			GameObject root = scene == null ? new GameObject(name) : UnityEngine.Object.Instantiate(scene) as GameObject;
+			root.name = name;
+			root.SetActive(false);
+			SceneResRecords rootRecords = root.GetComponent<SceneResRecords>();
+			if (rootRecords == null)
+			{
+				rootRecords = root.AddComponent<SceneResRecords>();
+			}
+			rootRecords.sceneName = name;
+			return rootRecords;
 		}
 
 		/// <summary>
